Once printing settings have been saved, the "Printing" configuration section never applies again: the saved row always wins, and the settings store can only overwrite it. An installation that wants its configured printing setup back has to have the row removed from the database by hand. The store should let a caller give up the saved settings and get back the ones then in effect. If the configured settings would not pass the validation that saving applies, the saved ones must stay and the call must fail. With nothing saved, it should change nothing. Loading and saving keep behaving as today.

The store has two origins for printing settings: one row in the integration settings table and the "Printing" configuration section. LoadAsync looks the row up by PrintingSettingsMapper.SettingsKey and returns FromConfiguration() only when nothing is found, or, as the header comment says, when the row holds JSON null. SaveAsync looks up the same key and upserts. So the first save is a one-way step: from then on the row exists, and nothing in the store takes it away again.

That matters because configuration is meant to be the fallback, and after one save it is out of reach. Somebody can retype the configured values and save them, but that only freezes a copy. The result still carries the database as its Source, and a later change to the section still has no effect. What is missing is a way to return to the state in which no row exists.

I want a ResetAsync on the store that removes the row and returns the settings in effect afterwards. Writing JSON null into the row would also make loading fall back, and it would keep a place for the time and user that saving records. But it leaves a row that says nothing, and it makes a special case in the reader into something the writer relies on. Absence is the plainer state, and it is the one a fresh installation starts from. The price is that the row's time and user disappear with it; if an audit trail is wanted, the caller has to write it.

Returning the settings saves the caller a second query. FromConfiguration() already produces a normalized value with the right Source, and it is what LoadAsync returns once the row is gone, so the two agree as long as the configuration does not change in between. Take a row holding saved settings: today every load gives those settings with the database as Source, whatever the section says. After a reset the row is gone, the call returns the configured settings with configuration as Source, and the next load does the same.

Removing the row puts the configured values in force, so they deserve the check a save gets. Loading does not validate the fallback, which is tolerable when there is nothing better, but a reset would be trading settings that passed validation for ones that may not. I therefore call Validate on the configured settings before Remove, with Source cleared just as it is when saving. If it throws, nothing has been marked for deletion and the saved row stays. The exception is whatever a rejected save raises, so an endpoint can probably treat both alike.

With no row, the reset returns the configured settings at once, without validating and without calling SaveChangesAsync. Nothing is being replaced there, and refusing would make the call stricter than a plain load in the same state. Two resets at the same moment could both find the row, and the slower one would probably get a concurrency exception from SaveChangesAsync. I leave that to surface, since a retry then finds no row and succeeds.

A third lookup by the same key is a good reason to write it once. A small private FindRowAsync takes an IQueryable, so LoadAsync can still pass the set with AsNoTracking() while SaveAsync and ResetAsync pass the tracked set. The predicate and the cancellation token are the same as now, so loading and saving do not change for the endpoints or the hosted service. The header comment describes what the store does with the row, so it has to mention resetting too.

Tests should pin four things: a reset after a save removes the row and the next load reports configuration; a reset with no row returns the configured settings and writes nothing; a section that fails validation makes the reset throw and leaves the row as it was; and a save after a reset inserts a row again. The integration endpoints run PrinterQuota.Ensure before they save, and an endpoint offering the reset needs the same call, with FromConfiguration() as the requested settings. That check belongs to the endpoint, so I keep it out of the store.

@@ -2,8 +2,10 @@
  * Printing settings are kept as one JSON row in the integration settings table, with the
  * "Printing" configuration section as the fallback. Loading reads that row and falls back to
  * configuration when the row is absent or holds JSON null. Saving normalizes, validates and
- * upserts the same row. Every returned value is normalized and stamped with a Source telling
- * whether it came from the database or from configuration.
+ * upserts the same row. Resetting removes that row, so that configuration applies again, but
+ * only if the configured settings pass the validation used for saving. Every returned value is
+ * normalized and stamped with a Source telling whether it came from the database or from
+ * configuration.
  */
 using Galvotec.Pos.Contracts;
 using Galvotec.Pos.Contracts.Printing;
@@ -21,9 +23,7 @@
     public async Task<PrintingSettingsDto> LoadAsync(PosDbContext db, CancellationToken ct)
     {
         // Read-only lookup, so change tracking is skipped.
-        var row = await db.IntegrationSettings
-            .AsNoTracking()
-            .FirstOrDefaultAsync(x => x.Key == PrintingSettingsMapper.SettingsKey, ct);
+        var row = await FindRowAsync(db.IntegrationSettings.AsNoTracking(), ct);
 
         if (row is null)
             return FromConfiguration();
@@ -46,6 +46,33 @@
         });
     }
 
+    // Gives up the saved settings and returns the configured ones, which are in effect afterwards.
+    // Without a saved row there is nothing to give up and the database is left alone.
+    public async Task<PrintingSettingsDto> ResetAsync(PosDbContext db, CancellationToken ct)
+    {
+        var configured = FromConfiguration();
+
+        var row = await FindRowAsync(db.IntegrationSettings, ct);
+        if (row is null)
+            return configured;
+
+        // Validated before the row is removed: saved settings that passed this check must not
+        // give way to configured ones that would fail it.
+        PrintingSettingsMapper.Validate(configured with { Source = null });
+
+        db.IntegrationSettings.Remove(row);
+        await db.SaveChangesAsync(ct);
+        return configured;
+    }
+
+    // The caller decides on change tracking through the query it passes in.
+    private static Task<IntegrationSetting?> FindRowAsync(
+        IQueryable<IntegrationSetting> rows,
+        CancellationToken ct)
+    {
+        return rows.FirstOrDefaultAsync(x => x.Key == PrintingSettingsMapper.SettingsKey, ct);
+    }
+
     public async Task SaveAsync(
         PosDbContext db,
         PrintingSettingsDto settings,
@@ -59,8 +86,7 @@
         var json = System.Text.Json.JsonSerializer.Serialize(normalized, PosJson.Options);
 
         // Tracked here so changes from row.Set are picked up by SaveChangesAsync.
-        var row = await db.IntegrationSettings
-            .FirstOrDefaultAsync(x => x.Key == PrintingSettingsMapper.SettingsKey, ct);
+        var row = await FindRowAsync(db.IntegrationSettings, ct);
         if (row is null)
             db.IntegrationSettings.Add(new IntegrationSetting(PrintingSettingsMapper.SettingsKey, json, now, user));
         else
